When the same section key joins the same two nodes in every project but runs the other way in one of them, the validation message says the sections lie "between other nodes". That is wrong and sends the user looking for a node mismatch. The message should count such reversed sections separately. Which sections are reported, and the text for genuinely different nodes, should stay as they are.

The validator groups rows by trimmed key and keeps a group when more than one project is involved and either the from ids or the to ids differ. The two ends are looked at independently, so a section that is merely turned round fails both comparisons. It then lands in the same entity list as a section that ends at a different node, and the single message, built from the row count alone, describes both with the words "between other nodes". For a reversed section that is false: the nodes are the same and only the direction differs, which calls for a different correction by the user.

Take target S1 N1→N2 and source S1 N2→N1. Today both rows are reported with "2 section row(s) share their key with sections between other nodes". I want those two rows described as lying between the same nodes in reverse direction. If a key S2 also runs N3→N4 in the target and N3→N5 in the source, today's message says 4 rows; the new one gives 2 rows between other nodes, then 2 rows in reverse direction, joined by a semicolon. With S2 alone, the text is exactly what it is now.

I considered no longer reporting reversed sections, since the filter could compare the ends as an unordered pair. But direction is part of what is being compared here, and dropping those rows would let a real disagreement through without a choice being made. So the filter, the entities, their order and the error result stay, and only the wording distinguishes the cases. To do that I need the groups after filtering, and the flattened entity list would have to be grouped by its entity key again to show which rows belong together; I keep them in a list and flatten from there.

A group counts as reversed only if every row has the first row's two ends, in either order. Comparing against the first row is enough, because matching as an unordered pair carries over from row to row. The filter has already ensured that the references differ somewhere, so a group that passes must contain both directions. With three projects holding N1→N2, N2→N1 and N1→N3, the third row breaks the match and all three rows stay under "other nodes". A missing reference needs care: N1→null against null→N1 would match as a swap, yet nothing says the unknown ends are the same node, so a null on the first row rules the group out, and a null on a later row cannot match two known ends. The comparison stays on ids, as the existing comment describes, not on node keys.

The merge configurator creates the validator without arguments, and that keeps working. What a caller notices is the message text whenever reversed keys occur; anything matching on the old wording for that case would have to be checked. Tests should pin down the message for a purely reversed key, for a mix of both kinds, and for a differing node alone, where the old text must survive unchanged. The three-project case and the null case are worth covering too, along with the reported entities being the same in number as before.

@@ -46,19 +46,51 @@
         // groups. Target S1 N1→N2 and source S1 N1→N3 differ in the to-node id, so both rows are
         // reported. Node ids are compared, not node keys, and a null reference counts as one more
         // distinct value.
-        var entities = rows.GroupBy(r => r.Data.OBJ_Key.Trim())
+        var conflicts = rows.GroupBy(r => r.Data.OBJ_Key.Trim())
             .Where(g => g.Select(r => r.Project).Distinct().Count() > 1
                         && (g.Select(r => r.Data.OBJ_FromNode_REF).Distinct().Count() > 1 || g.Select(r => r.Data.OBJ_ToNode_REF).Distinct().Count() > 1))
-            .SelectMany(g => g)
+            .ToList();
+        var entities = conflicts.SelectMany(g => g)
             .Select(r => new ValidationEntity(r.Project.Project, "SECTION", r.Data.OBJ_Key.Trim(), r.Data))
             .ToList();
         if (entities.Count > 0)
         {
+            // Reversed sections are reported like all others; only the message counts them apart.
+            var reversedCount = conflicts.Where(g => IsReversedOnly(g.Select(r => r.Data))).Sum(g => g.Count());
+            var otherCount = entities.Count - reversedCount;
+            var messages = new List<string>();
+            if (otherCount > 0)
+            {
+                messages.Add($"{otherCount} section row(s) share their key with sections between other nodes");
+            }
+
+            if (reversedCount > 0)
+            {
+                messages.Add($"{reversedCount} section row(s) share their key with sections between the same nodes in reverse direction");
+            }
+
             result.Result = ValidationResult.Error;
-            result.Message = $"{entities.Count} section row(s) share their key with sections between other nodes";
+            result.Message = string.Join("; ", messages);
             result.ValidationEntities = entities;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether sections with differing node references all join the same two nodes, so that
+    /// only their direction differs. A missing reference never counts as the same node.
+    /// </summary>
+    private static bool IsReversedOnly(IEnumerable<SectionReferenceValidationData> sections)
+    {
+        var first = sections.First();
+        if (first.OBJ_FromNode_REF is null || first.OBJ_ToNode_REF is null)
+        {
+            return false;
+        }
+
+        return sections.All(s =>
+            (Equals(s.OBJ_FromNode_REF, first.OBJ_FromNode_REF) && Equals(s.OBJ_ToNode_REF, first.OBJ_ToNode_REF))
+            || (Equals(s.OBJ_FromNode_REF, first.OBJ_ToNode_REF) && Equals(s.OBJ_ToNode_REF, first.OBJ_FromNode_REF)));
+    }
 }
